The overnight-stay tests all feed the calculation engine the same readings, and that stay is longer than the eight-hour norm. The expected counted PR time is therefore exactly the norm, so an engine that always reported eight hours would still pass. A result left over from an earlier calculation would go unnoticed too, because every calculation in the fixture should give the same figures. We want a stay that ends well before the norm is reached, with its own expected times, and proof that each calculation reports only its own input. All existing checks must stay.

Every test in this fixture goes through SetupEmployee and SetupTest, then CalculationEngine.CalculateWorkResults, and then reads a figure from CalculationEngine.WorkHistory(). The header comment says as much: every test repeats both setup steps. The input is therefore identical each time, and only the figure being read changes.

That leaves a blind spot in the PR check. It expects new TimeSpan(8, 0, 0), and eight hours is also the norm for the day. The assertion holds if the engine measures the stay and caps it, and it holds equally well if the engine ignores the readings and hands back the norm. Nothing in the fixture separates the two.

The second blind spot comes from the way results are read. CalculateWorkResults is called on the type and its return value is not used; the figures then come from a separate WorkHistory() call. Some state must sit between the two calls. If that state were not replaced on a new calculation, the tests here would read the previous figures, and those are the same figures they expect.

One remedy covers both: a second stay whose figures differ from the first. I keep the day, the employee and the 21:50:10 entry, and end the stay at 02:00:00 on the second day. Keeping the entry means the same shift and the same night window apply, so a difference in the results can only come from the earlier exit.

I want to derive the expected values, not guess them. From 21:50:10 to 02:00:00 is 4 h 9 min 50 s. The full stay runs from 21:50:10 to 07:42:00, which is 9 h 51 min 50 s, and its expected total is 9:52. The engine probably works in whole minutes, and the seconds at both ends of the short stay are the same as in the full one, so the matching total is 4:10. I choose an exit at second zero for that reason.

Counted time and PR time for the short stay should also be 4:10, since the norm is never reached and nothing is cut off. Night time begins at 22:00, so up to 02:00 it is exactly 4:00. The existing night figure of 7:50 fits the same picture: eight counted hours starting at 21:50 end at 05:50, and 22:00 to 05:50 is 7:50.

To see what this buys, take an engine that always returns the norm for PR. The present check compares eight hours with eight hours and passes. The short-stay check compares 4:10 with eight hours and fails. For a correct engine both pass, because the first stay is capped and the second is not.

For the readings, I build on SetupEmployee instead of writing a second complete setup. SetupShortStay calls it, removes every event at or after _toDateTime, which is midnight starting the second day, and adds one exit. What remains is the 07:21:10 exit, the 21:50:10 entry and the new exit. SetupTest runs last, so WorkPeriod is packed after the list has its final content. Copying the whole employee and day definition would let the two scenarios drift apart.

The alternative of changing the existing readings in place is worse. It would lose the coverage of a stay over the norm, along with the repeated entry and the several exits on the second morning. Those assertions stay exactly as they are, and the short stay stands next to them.

For leftover results I calculate the full stay, then the short one, then the full one again in a single test. After each calculation the expected values differ from those of the previous one. If the second run still showed the first run's data, the total would read 9:52 where 4:10 is expected. If the engine added times up across runs, the total would come out too large. The last run covers the way back from the smaller figures to the larger ones.

The full stay is checked twice in that test, so I gather its figures in AssertFullStay. It covers total, counted, PR and night time, the overtime sum, N1 to N5, Sunday and holiday time, delays and earlier exits, all read from one WorkHistory() result. Each assertion carries a short label, because a bare mismatch of two time spans among that many checks would not say which figure is wrong. The single-figure tests keep their place, since they point straight at the failing number.

I deliberately leave out an expected earlier-exit time for the short stay. Leaving at 02:00 could plausibly count as an early exit, but the outcome depends on how the engine treats an unset limit, and I would only be writing down an assumption. The same caution applies to delays. The figures I do pin follow from the readings and the night window.

The whole-minute reasoning is an inference from expected values already present, so the first run against the engine still has to confirm the 4:10 figures. If the engine handled seconds differently for a stay below the norm, that would be worth knowing in itself, because the capped eight hours hides it today.

A few comments need to follow. The header says each test reads one figure after repeating both setup steps, which no longer describes the combined test. The _events summary says only SetupEmployee fills the list. The remark in SetupTest gives 05:41:20 as the earliest second-day reading, and it becomes 02:00:00. The InitializaData summary speaks for each test, while it now speaks for the full stay. InitializaData itself does not change, and the combined test uses it for both full-stay runs.

@@ -3,9 +3,10 @@
  * events around an overnight stay, runs the calculation engine on them and checks the computed
  * totals. SetupEmployee fills the private fields and calls setupAttendanceTypes along the way.
  * SetupTest then packs those fields into the WorkPeriod property, so it must run after
- * SetupEmployee. Every test repeats both setup steps, passes the fresh WorkPeriod to
- * CalculationEngine.CalculateWorkResults and only then reads one figure from
- * CalculationEngine.WorkHistory(). The asserted figures are total time, counted time, PR time,
+ * SetupEmployee. SetupShortStay does both steps for a stay that ends at 02:00:00, below the
+ * 8-hour norm. Every test prepares its own fields, passes the fresh WorkPeriod to
+ * CalculationEngine.CalculateWorkResults and only then reads CalculationEngine.WorkHistory(),
+ * most of them for one figure. The asserted figures are total time, counted time, PR time,
  * night time, overtime per type, Sunday and holiday time, delays and earlier exits.
  */
 using System;
@@ -44,7 +45,8 @@
         private List<TaHoliday> _holidays;
         /// <summary>
         /// Entry and exit readings for the employee, filled by SetupEmployee in the order they are
-        /// added, not in time order.
+        /// added, not in time order. SetupShortStay then swaps the second-day readings for a
+        /// single exit.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -77,7 +79,7 @@
             
             // The range is widened by a day on each side: from midnight one day before the first
             // day to midnight after the second day. That puts every event, including the
-            // second-day ones from 05:41:20 to 14:01:20, inside FromDateTime..ToDateTime.
+            // second-day ones from 02:00:00 to 14:01:20, inside FromDateTime..ToDateTime.
             WorkPeriod = new TaWorkPeriod()
                 {
                     Employee = _employee,
@@ -91,7 +93,53 @@
         }
 
         /// <summary>
-        /// Runs SetupEmployee and then SetupTest, the same two calls each test makes before
+        /// Prepares a stay from the 21:50:10 entry to an exit at 02:00:00 on the second day, which
+        /// is shorter than the 8-hour norm. The employee, the day definition and the attendance
+        /// types are the ones SetupEmployee builds.
+        /// </summary>
+        void SetupShortStay()
+        {
+            SetupEmployee();
+
+            // Every second-day reading goes. The 07:21:10 exit and the 21:50:10 entry remain.
+            _events.RemoveAll(e => e.EventDate >= _toDateTime);
+            _events.Add(new TaEvent
+                            {
+                                EventID = 563,
+                                AnEmployee = _employee,
+                                EventController = new TaControlPoint
+                                                      {
+                                                          ControlPointId = 0,ControlPointTaid = "4",Address = 4,Name="Wyjście Produkcja",IsActive = false,AttypeId = 0,IpAddress="",IpPort = 0
+                                                      },
+                                EventDate = new DateTime(2015, 1, 28, 2, 0, 0),
+                                IsDeleted = false,
+                                TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" }
+                            });
+
+            SetupTest();
+        }
+
+        /// <summary>
+        /// Checks every figure of the full stay, from the 21:50:10 entry to the 07:42:00 exit, on
+        /// the result of a single calculation.
+        /// </summary>
+        void AssertFullStay()
+        {
+            var history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(9, 52, 0), history.GetTimePeriod(), "total time");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), history.GetCalcTimePeriod(), "counted time");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), history.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+            Assert.AreEqual(new TimeSpan(7, 50, 0), history.GetNightTime(), "night time");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetOvertimesSum(), "overtime sum");
+            foreach (var code in new[] { "N1", "N2", "N3", "N4", "N5" })
+                Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetAttendanceSumCalcTimePeriod(code), code);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetSunAndHolidays(), "Sundays and holidays");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetDelays(), "delays");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetEarlierExits(), "earlier exits");
+        }
+
+        /// <summary>
+        /// Runs SetupEmployee and then SetupTest, the same two calls each full-stay test makes before
         /// calculating. Swapping them would build WorkPeriod from fields that are not filled yet.
         /// </summary>
         public void InitializaData()
@@ -548,6 +596,41 @@
             Assert.AreEqual(new TimeSpan(8, 0, 0), res);
         }
         /// <summary>
+        /// The short stay never reaches the 8-hour norm, so all of it is counted. An engine that
+        /// simply returned the norm would fail here.
+        /// </summary>
+        [Test]
+        public void ShortStay2015_01_27_2015_01_28IsWorkTimeOK()
+        {
+            SetupShortStay();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var res = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(4, 10, 0), res);
+        }
+        /// <summary>
+        /// The expected 4 h 10 min matches, to the minute, the 4 h 9 min 50 s between the 21:50:10
+        /// entry and the 02:00:00 exit.
+        /// </summary>
+        [Test]
+        public void ShortStay2015_01_27_2015_01_28IsTotalTimeOK()
+        {
+            SetupShortStay();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var res = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(4, 10, 0), res);
+        }
+        /// <summary>
+        /// PR time of the short stay is the same as its counted work time.
+        /// </summary>
+        [Test]
+        public void ShortStay2015_01_27_2015_01_28IsWorkTimeAttendanceOK()
+        {
+            SetupShortStay();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(4, 10, 0), res);
+        }
+        /// <summary>
         /// The night window set in the day definition runs from 22:00 to 06:00, 8 hours in all, and
         /// the expected night time is 7 h 50 min.
         /// </summary>
@@ -561,6 +644,17 @@
             Assert.AreEqual(new TimeSpan(7, 50, 0), res);
         }
         /// <summary>
+        /// The short stay covers the night window from 22:00 until the 02:00:00 exit, 4 hours.
+        /// </summary>
+        [Test]
+        public void ShortStay2015_01_27_2015_01_28IsNightTimeOK()
+        {
+            SetupShortStay();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var res = CalculationEngine.WorkHistory().GetNightTime();
+            Assert.AreEqual(new TimeSpan(4, 0, 0), res);
+        }
+        /// <summary>
         /// The total of all overtime types is expected to be zero, even though the stay lasts
         /// longer than the 8-hour norm.
         /// </summary>
@@ -674,6 +768,26 @@
             var res = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), res);
         }
+        /// <summary>
+        /// Calculates the full stay, the short stay and the full stay again. The two stays have
+        /// different figures, so a result kept or added up from an earlier calculation shows.
+        /// </summary>
+        [Test]
+        public void FullAndShortStayInTurn2015_01_27_2015_01_28AreIndependentOK()
+        {
+            InitializaData();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertFullStay();
+
+            SetupShortStay();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            Assert.AreEqual(new TimeSpan(4, 10, 0), CalculationEngine.WorkHistory().GetTimePeriod());
+            Assert.AreEqual(new TimeSpan(4, 0, 0), CalculationEngine.WorkHistory().GetNightTime());
+
+            InitializaData();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertFullStay();
+        }
     }
 
 
